Pausing a race leaves the game audio running underneath the pause panel, and resuming restarts the engine and game clips from the start instead of carrying on. The pause panel also shows stale information. Objective ticks and texts are only read when the menu is enabled, so progress made during the race never appears. The sound icon does not follow the mute toggle. The menu also assumes sound is on even if it was muted in an earlier scene. Pausing should freeze the audio and resume it where it stopped. It should show the current objectives and sound state, and hide the top dashboard while the panel is up.

Today PauseGame does two things: it sets Time.timeScale to 0 and activates the pause canvas. Time scale freezes physics and scaled time, but AudioSource playback does not follow Time.timeScale, so any clip that is playing keeps playing behind the pause panel. ResumeGame then looks up the GameManager and PlayerCar and, under the condition isAudioMute || sound, calls PlayAudioSources. That method calls Play on both sources, and its own summary says Play restarts each clip from the beginning. So the audio never stops on pause, and on resume it jumps back to zero.

The objective display has a separate gap. UpdateUi is only called from OnEnable. It copies CurrentLevelData from New_LevelManager.Instance and switches Tick1, Tick2 and Tick3 on for completed objectives, never off. The menu component probably stays enabled for the whole race, and PauseGame never calls UpdateUi. An objective completed mid-race therefore never shows its tick when the player pauses. A tick that was on stays on even if the level data later reports the objective as not completed.

The sound toggle has its own problem. SoundManagement flips AudioListener.volume and the two flags sound and isAudioMute, but nothing touches img_SoundOn, so the icon never reflects the state. sound also starts from its serialized default of true. AudioListener.volume is global and survives scene loads, so a player who muted in a previous race arrives with volume 0 while the menu believes sound is on.

For the audio, the code suggests two alternatives. One is to keep calling Play and accept the restart. That is exactly the current behaviour. The other is the global AudioListener.pause switch. It would freeze everything, but it also freezes sources started after the pause unless each one sets ignoreListenerPause. The pause menu's own button feedback would go silent or would need changes elsewhere. I prefer to pause only what is playing at the moment of the pause. I walk FindObjectsOfType<AudioSource>(), call Pause on every source whose isPlaying is true, and remember those sources in a list. On resume I call UnPause on exactly that list. Sources started after the pause, such as a click from the menu, are never captured and play normally. Sources that were already stopped stay stopped. The list needs System.Collections.Generic, which the file does not import yet.

Un-pausing sits before the existing isAudioMute || sound block in ResumeGame. PlayAudioSources stays, because it covers resumes that did not go through a captured pause. One case is the first resume when nothing was playing. Another is a car or manager source that had been stopped. But PlayAudioSources must no longer restart a source that is already running, or it would undo the un-pause at once. It therefore only calls Play on a source whose isPlaying is false. The summary on PlayAudioSources currently says Play restarts each clip. It has to say instead that a playing source is left alone and a stopped one starts from the beginning.

A second Pause event while already paused should not capture again. The sources it would find are paused, not playing, so the list would be cleared and left empty, and resume would un-pause nothing. A flag set in PauseGame and cleared when the captured sources are released covers this. PauseGame returns early when the flag is set. The observable result of a repeated pause stays the same: timeScale is still 0 and the canvas is still shown.

Home and ReplayGame are the other ways out of the pause, and their existing comments say they also reset timeScale. Home starts LoadSceneAsync, which takes frames to finish. If I un-paused the captured sources there, race audio would play again during the load. So Home only forgets them: it clears the list and the flag, and the sources go away with the scene. ReplayGame raises Event_Restart and then resets timeScale. Whether the restart reloads the scene or resets it in place is decided by the level manager, and I still have to check which. If it resets in place, leaving the sources paused would mean a silent race, so ReplayGame releases them right after the timeScale reset. If the scene reloads instead, un-pausing objects that are about to be destroyed is harmless. The release skips any entry that Unity has already destroyed, since a destroyed source compares equal to null.

For the objectives, PauseGame calls UpdateUi each time it opens the panel. The Pause event comes from New_LevelManager.Instance, so the instance UpdateUi needs exists whenever this runs. Inside UpdateUi, the repeated tick and text code becomes a small helper that takes an index, a tick object and a label. It sets the tick active exactly when that objective's completed is true and writes its objectiveString. I keep the comparison completed == true so the helper behaves the same whatever type the field has. The requirement of at least three objectives stays, and the summary keeps saying so. Its sentence that ticks are only switched on, never off, becomes false and has to be rewritten.

The sound icon gets a helper that sets img_SoundOn.enabled to the value of sound when the image is assigned. I change the Image component rather than its GameObject, because the image may sit on the toggle button itself, and deactivating that object would hide the button. The helper runs at the end of SoundManagement, at the end of UpdateUi, and in Start. In Start, sound and isAudioMute are first taken from AudioListener.volume with the same > 0 test that SoundManagement uses. The two flags stay exact opposites, so the isAudioMute || sound condition in ResumeGame remains true whenever they are in step. I leave that condition as it is.

ResumeGame already switches topDashboard back on, which implies the dashboard should be hidden while paused. PauseGame does not do that yet. It now hides the dashboard when it exists, before showing the canvas.

Example one: the engine loop on the player car is 12 seconds in when the player pauses. Today it keeps playing through the pause. Resume then calls Play, and it starts again at 0 seconds. With the new code it is paused at 12 seconds and added to the captured list. Resume un-pauses it, so isPlaying is true again. PlayAudioSources sees it playing and leaves it, and the clip carries on from 12 seconds.

Example two: the level enables with objective[1].completed false, and the player completes it before pausing. Today Tick2 stays inactive because UpdateUi ran only on enable. With the new code the pause refreshes the data and Tick2 becomes active. If objective[0] reads false on a later pause, Tick1 goes off instead of staying on. In the same way, a player arriving with AudioListener.volume at 0 now starts with sound false and the icon disabled, where today sound reads true.

A test should check several things. A playing source is paused when the Pause event fires and still playing afterwards, with time not reset to 0, after the resume button. A source that was not playing at pause time is left untouched. Tick states follow the objective data on every pause, in both directions. Two pauses in a row followed by one resume leave the captured audio playing. After the sound toggle, img_SoundOn.enabled matches AudioListener.volume > 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,6 +45,14 @@
     public Image img_SoundOn;
 
     bool isAudioMute;
+
+    // Set while the pause panel is up, so a second Pause event does not capture the already
+    // paused sources again.
+    bool isPaused;
+
+    // Sources that were playing when the game paused. Resume un-pauses exactly these, so clips
+    // carry on from where they stopped instead of starting over.
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
     private void Start()
     {
@@ -58,6 +67,12 @@
         // Instantiate then throws.
         topDashboard = Instantiate(LoadPanel("TopDashBoard 1"));
         pausePanelCanvas = Instantiate(LoadPanel("PauseCanvas"));
+
+        // AudioListener.volume is global and survives scene loads, so the menu takes its sound
+        // state from it rather than from the serialized default.
+        sound = AudioListener.volume > 0;
+        isAudioMute = !sound;
+        RefreshSoundIcon();
     }
 
     /// <summary>
@@ -80,31 +95,25 @@
     }
 
     /// <summary>
-    /// Needs New_LevelManager.Instance and at least three objectives in CurrentLevelData. Ticks are
-    /// only switched on here, never off.
+    /// Needs New_LevelManager.Instance and at least three objectives in CurrentLevelData. Runs on
+    /// enable and again on every pause, and sets each tick to match its objective, so a tick is
+    /// switched off again when its objective is not completed.
     /// </summary>
     void UpdateUi()
     {
         CurrentLevelData = New_LevelManager.Instance.CurrentLevelData;
 
-        if (CurrentLevelData.objective[0].completed == true)
-        {
-            Tick1.SetActive(true);
-        }
-        if (CurrentLevelData.objective[1].completed == true)
-        {
-
-            Tick2.SetActive(true);
-        }
-        if (CurrentLevelData.objective[2].completed == true)
-        {
-            Tick3.SetActive(true);
-        }
-
-        Txt_Obj1.text = CurrentLevelData.objective[0].objectiveString;
-        Txt_Obj2.text = CurrentLevelData.objective[1].objectiveString;
-        Txt_Obj3.text = CurrentLevelData.objective[2].objectiveString;
-
+        ShowObjective(0, Tick1, Txt_Obj1);
+        ShowObjective(1, Tick2, Txt_Obj2);
+        ShowObjective(2, Tick3, Txt_Obj3);
+
+        RefreshSoundIcon();
+    }
+
+    void ShowObjective(int index, GameObject tick, TextMeshProUGUI label)
+    {
+        tick.SetActive(CurrentLevelData.objective[index].completed == true);
+        label.text = CurrentLevelData.objective[index].objectiveString;
     }
 
     private void OnDisable()
@@ -156,12 +165,41 @@
             sound = true;
             isAudioMute = false;
         }
-    }
+
+        RefreshSoundIcon();
+    }
+
+    /// <summary>
+    /// Shows the sound-on image only while the listener is audible. The Image component is
+    /// toggled rather than its GameObject, so a button carrying it stays clickable.
+    /// </summary>
+    void RefreshSoundIcon()
+    {
+        if (img_SoundOn != null)
+        {
+            img_SoundOn.enabled = sound;
+        }
+    }
+
     private void PauseGame()
     {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
         // timeScale 0 freezes scaled time and physics. Resume, Home and Replay each set it back to
-        // 1.
+        // 1. Audio does not follow timeScale, so the playing sources are paused separately.
         Time.timeScale = 0;
+        PauseAudioSources();
+
+        UpdateUi();
+
+        if (topDashboard != null)
+        {
+            topDashboard.SetActive(false);
+        }
         pausePanelCanvas.SetActive(true);
     }
 
@@ -174,6 +212,8 @@
         gameManager = FindObjectOfType<GameManager>();
         playerCar = FindObjectOfType<PlayerCar>();
 
+        ReleasePausedSources();
+
         if (isAudioMute || sound)
         {
             PlayAudioSources();
@@ -188,13 +228,55 @@
     }
 
     /// <summary>
-    /// GameManager and PlayerCar must each carry an AudioSource. Play restarts each clip from the
-    /// beginning.
+    /// GameManager and PlayerCar must each carry an AudioSource. A source that is already playing,
+    /// for example one just un-paused, is left alone; a stopped one starts from the beginning.
     /// </summary>
     private void PlayAudioSources()
     {
-        gameManager.GetComponent<AudioSource>().Play();
-        playerCar.GetComponent<AudioSource>().Play();
+        PlayIfStopped(gameManager.GetComponent<AudioSource>());
+        PlayIfStopped(playerCar.GetComponent<AudioSource>());
+    }
+
+    private void PlayIfStopped(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing at the moment of the pause and remembers it. Sources
+    /// started afterwards, such as menu clicks, are not captured and play normally.
+    /// </summary>
+    private void PauseAudioSources()
+    {
+        pausedSources.Clear();
+        foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Un-pauses the sources captured by PauseAudioSources and ends the paused state. A source
+    /// destroyed in the meantime is skipped.
+    /// </summary>
+    private void ReleasePausedSources()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedSources.Clear();
+        isPaused = false;
     }
 
     /// <summary>
@@ -219,6 +301,11 @@
         {
             pausePanelCanvas.SetActive(false);
         }
+
+        // The captured sources belong to this scene and go with it. They are forgotten rather
+        // than un-paused, so race audio does not play again while the load runs.
+        pausedSources.Clear();
+        isPaused = false;
 
         // timeScale is reset before the load so the Home scene does not start frozen.
         Time.timeScale = 1;
@@ -238,7 +325,10 @@
         }
 
         // timeScale is reset after the restart event is raised, even when the manager is missing.
+        // Audio captured at pause carries on as well, so a restart that keeps this scene is not
+        // left silent.
         Time.timeScale = 1;
+        ReleasePausedSources();
     }
 
     public void FuelDeduct()
